A row in the channel-planning scheme table can hold a contraction team number that is not a whole number, or one that has no schedule in the current scheme. Either kind of row makes the whole rule fail with an exception, both on initial setup and when a value changes, so one bad row stops the rest of the rule's work.

Such a row should keep its four read-only columns and show them blank, and the other rows should be handled as usual. A row must never go on showing numbers from an earlier scheme. Rows that match a schedule must show exactly what they show today.

The four virtual values of a row come from one schedule, found through the team number stored in that row. Both the method that creates the virtual parameters and the one that refreshes them do this in the same way: int.Parse on the parameter's Value, then FirstOrDefault over CPSXShemeList on ContractionTeamNO. Neither step allows for a miss. int.Parse throws on text that is not an integer, and FirstOrDefault gives null when no schedule carries the number, yet the next use of cpsxschedule reads a member from it straight away.

Take a schedule list that covers teams 1 to 4 and a row that holds "5". Today the parse gives 5, the lookup gives null, and reading PrivCallStartNo throws a NullReferenceException. A row with an empty Value fails one step earlier, with a FormatException from int.Parse. In both cases the exception leaves the loop, so the rows after the bad one are never reached either.

The damage goes further than the table. The header comment says that on a ValueChanged event the rule refreshes the virtual values first, then updates the contact and subgroup blocks, and only then applies what depends on the dial rule. An exception in the refresh therefore keeps all the later steps from running. A single row that cannot be matched is a poor reason to lose those. How often the table and the list drift apart depends on QueryCPSXScheme and on the template data, which I would still have to check, but nothing in these two loops guarantees that they agree.

I want one answer to the question of which schedule belongs to a row, and I want it shared by both loops. A small private method, FindRowSchedule, takes the stored text and the list, uses int.TryParse, and returns null both for unreadable text and for a number without a schedule. The two causes need no separate treatment, because what the row can show is the same: nothing. I pass the Value string and not the parameter object, as the text is all the lookup needs.

The obvious shortcut is to skip a row that has no schedule. On initial setup that is wrong, because the row would never receive its four virtual parameters. The refresh only writes to parameters that already carry one of the four ids, so such a row would stay without them even after a matching schedule turned up. Creating the parameters with string.Empty keeps the row the same shape as its neighbours and lets a later refresh fill it in.

Skipping is wrong in the refresh too, for a different reason. Suppose a row for team 4 shows a private call start number from the previous scheme, and the new list has no team 4. With a skip the old number stays on screen and looks current, in a column the user cannot edit. Blanking the four values says plainly that there is no schedule for this row. That is why each assignment in the refresh also chooses between string.Empty and the schedule's number.

I also considered showing "0". A zero could be read as a real start number or a real count, and it would hide the mismatch. Blank text cannot be confused with a planned value. UiValue already receives strings from ToString(), so string.Empty fits its type. Whether the grid draws an empty read-only cell cleanly is probably a non-issue, but it is worth a look in the running tool.

Rows that match keep their results. For a row that holds "3" and a schedule for team 3 with PrivCallStartNo 20 and PrivCallNumber 8, the present lines give "20" and "8", and the new lines give the same, since the same members go through the same ToString() calls. int.TryParse without a style argument accepts the same integer text as int.Parse, so a value such as " 3 " with spaces around it still resolves to team 3. The team number cell is still disabled before the lookup, for matched and unmatched rows alike.

The comment beside the lookup in the creation loop says the values are copied from the schedule, which is no longer the full story, so it has to mention the blank case. The header comment deserves a sentence on it as well, because blank columns are something a user of the table will notice and a maintainer may otherwise take for a fault.

A test should run the rule with rows for a matched number, a number missing from the list, an empty Value and a text such as "abc". On setup, every row should end up with four virtual parameters, blank for the last three. A second case should begin with filled values, change the scheme so that one row loses its schedule, and check that this row goes blank while the others take the new numbers. A third should bring the schedule back and check that the blank row fills again.

@@ -7,7 +7,8 @@
  * setup, with no args, it attaches four read-only virtual parameters to each row. On a
  * ValueChanged event it refreshes those virtual values, updates the contact and subgroup blocks
  * through MPTRuleHelper, and then applies the updates that depend on the dial rule read from
- * initiative index 11.
+ * initiative index 11. A scheme row whose team number is not a whole number, or has no schedule
+ * in the list, keeps its four virtual parameters with blank values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -242,10 +243,10 @@
                 // The team number cell is made read-only, because it is the key that links each
                 // row to its schedule.
                 ContractionTeamNOConfigParam.Enable = false;
-                int ContractionTeamNum = int.Parse(ContractionTeamNOConfigParam.Value);
-                // Each row's schedule is looked up by the integer team number stored in that row;
-                // the four virtual values are copied from it as text.
-                CPSXSchedule cpsxschedule = CPSXShemeList.FirstOrDefault(x => x.ContractionTeamNO == ContractionTeamNum);
+                // Each row's schedule is looked up by the team number stored in that row; the four
+                // virtual values are copied from it as text. Without a schedule they are created
+                // blank, so the row keeps all four columns and a later refresh can fill them.
+                CPSXSchedule cpsxschedule = FindRowSchedule(ContractionTeamNOConfigParam.Value, CPSXShemeList);
 
 
                 /*创建对应的虚拟行参数*/
@@ -253,7 +254,7 @@
                 VirtualParam virParamCpsxRow01 = new VirtualParam();
                 virParamCpsxRow01.IsAllowEdit = false;
                 virParamCpsxRow01.Id = _VirCpsxRow01ParamId;
-                virParamCpsxRow01.UiValue = cpsxschedule.PrivCallStartNo.ToString();
+                virParamCpsxRow01.UiValue = cpsxschedule == null ? string.Empty : cpsxschedule.PrivCallStartNo.ToString();
                 virParamCpsxRow01.AliasCn = LanguagePackage.FindKey("PriCallStartNo");
                 virParamCpsxRow01.AliasEn = LanguagePackage.FindKey("PriCallStartNo");
                 row.VirtualParams.Add(virParamCpsxRow01);
@@ -261,7 +262,7 @@
                 VirtualParam virParamCpsxRow02 = new VirtualParam();
                 virParamCpsxRow02.IsAllowEdit = false;
                 virParamCpsxRow02.Id = _VirCpsxRow02ParamId;
-                virParamCpsxRow02.UiValue = cpsxschedule.PrivCallNumber.ToString();
+                virParamCpsxRow02.UiValue = cpsxschedule == null ? string.Empty : cpsxschedule.PrivCallNumber.ToString();
                 virParamCpsxRow02.AliasCn = LanguagePackage.FindKey("PrivCallNumber");
                 virParamCpsxRow02.AliasEn = LanguagePackage.FindKey("PrivCallNumber");
                 row.VirtualParams.Add(virParamCpsxRow02);
@@ -269,7 +270,7 @@
                 VirtualParam virParamCpsxRow03 = new VirtualParam();
                 virParamCpsxRow03.IsAllowEdit = false;
                 virParamCpsxRow03.Id = _VirCpsxRow03ParamId;
-                virParamCpsxRow03.UiValue = cpsxschedule.GroupCallStartNo.ToString();
+                virParamCpsxRow03.UiValue = cpsxschedule == null ? string.Empty : cpsxschedule.GroupCallStartNo.ToString();
                 virParamCpsxRow03.AliasCn = LanguagePackage.FindKey("GroupCallStartNo");
                 virParamCpsxRow03.AliasEn = LanguagePackage.FindKey("GroupCallStartNo");
                 row.VirtualParams.Add(virParamCpsxRow03);
@@ -277,7 +278,7 @@
                 VirtualParam virParamCpsxRow04 = new VirtualParam();
                 virParamCpsxRow04.IsAllowEdit = false;
                 virParamCpsxRow04.Id = _VirCpsxRow04ParamId;
-                virParamCpsxRow04.UiValue = cpsxschedule.GroupCallNumber.ToString();
+                virParamCpsxRow04.UiValue = cpsxschedule == null ? string.Empty : cpsxschedule.GroupCallNumber.ToString();
                 virParamCpsxRow04.AliasCn = LanguagePackage.FindKey("GroupCallNumber");
                 virParamCpsxRow04.AliasEn = LanguagePackage.FindKey("GroupCallNumber");
                 row.VirtualParams.Add(virParamCpsxRow04);
@@ -306,34 +307,52 @@
             {
                 var ContractionTeamNOConfigParam = row.GetParamByParamId(ContractionTeamNOConfig);
                 ContractionTeamNOConfigParam.Enable = false;
-                int ContractionTeamNum = int.Parse(ContractionTeamNOConfigParam.Value);
-                CPSXSchedule cpsxschedule = CPSXShemeList.FirstOrDefault(x => x.ContractionTeamNO == ContractionTeamNum);
+                // A row without a schedule is blanked, so that it does not go on showing the
+                // numbers of an earlier scheme.
+                CPSXSchedule cpsxschedule = FindRowSchedule(ContractionTeamNOConfigParam.Value, CPSXShemeList);
                 var rowVirParams = row.VirtualParams.ToList();
 
                 foreach (var virparam in rowVirParams)
                 {
                     if (virparam.Id == _VirCpsxRow01ParamId)
                     {
-                        virparam.UiValue = cpsxschedule.PrivCallStartNo.ToString();
+                        virparam.UiValue = cpsxschedule == null ? string.Empty : cpsxschedule.PrivCallStartNo.ToString();
                     }
                     if (virparam.Id == _VirCpsxRow02ParamId)
                     {
-                        virparam.UiValue = cpsxschedule.PrivCallNumber.ToString();
+                        virparam.UiValue = cpsxschedule == null ? string.Empty : cpsxschedule.PrivCallNumber.ToString();
                     }
 
                     if (virparam.Id == _VirCpsxRow03ParamId)
                     {
-                        virparam.UiValue = cpsxschedule.GroupCallStartNo.ToString();
+                        virparam.UiValue = cpsxschedule == null ? string.Empty : cpsxschedule.GroupCallStartNo.ToString();
                     }
 
                     if (virparam.Id == _VirCpsxRow04ParamId)
                     {
-                        virparam.UiValue = cpsxschedule.GroupCallNumber.ToString();
+                        virparam.UiValue = cpsxschedule == null ? string.Empty : cpsxschedule.GroupCallNumber.ToString();
                     }
                 }
 
 
             }
+        }
+
+
+        /// <summary>
+        /// Finds the schedule for the team number text stored in a scheme row. Returns null when
+        /// the text is not a whole number or when no schedule carries that number; callers show
+        /// blank virtual values in both cases.
+        /// </summary>
+        private CPSXSchedule FindRowSchedule(string contractionTeamNo, List<CPSXSchedule> CPSXShemeList)
+        {
+            int ContractionTeamNum;
+            if (!int.TryParse(contractionTeamNo, out ContractionTeamNum))
+            {
+                return null;
+            }
+
+            return CPSXShemeList.FirstOrDefault(x => x.ContractionTeamNO == ContractionTeamNum);
         }
 
 
